The spline gizmo always turns white while its object is selected, and this cannot be changed, so it is hard to see against bright scenes. Let the selected color be set per component, in the inspector and from code, with white still the default.

The component already has a serialized gizmoColor, cyan by default, which a designer can tune in the inspector. The drawing code for the selected state ignores that kind of choice: once it has a spline, it assigns Color.white to Gizmos.color unconditionally. Over snow, a pale skybox or a white blockout level, the curve fades out exactly when someone has selected it to work on it.

I want a second serialized color beside the existing one, initialized to white, and the selected drawing should read it. Reusing gizmoColor for both states would be smaller, but every selected spline would turn from white to cyan by default and the visual cue for selection would be lost. A separate value keeps the two states distinct. I also expose it through a public property with a getter and setter, because editor tooling or a setup script may want to color several splines at once, and a private field alone would leave that to the inspector.

With the present code a selected spline gets (1, 1, 1, 1) whatever is configured. Afterwards, an untouched component still gets (1, 1, 1, 1), while one set to Color.red gets (1, 0, 0, 1). Scenes and prefabs saved before this have no stored value for the new field, so Unity keeps the initializer and they stay white. An alpha of 0 would make the selected gizmo invisible; I leave that alone, since gizmoColor is an equally unrestricted Color field.

CameraSpline and QuadraticBezierSpline derive from this class and inherit the option without changes of their own. Unity objects to the same serialized field name in a base and a derived class, so it still has to be checked that no subclass declares selectedGizmoColor. A test should pin down that a fresh component reports Color.white and that an assigned color reads back unchanged; the drawing itself is best checked by eye in the scene view.

@@ -29,7 +29,23 @@
         [SerializeField]
         private Color gizmoColor = Color.cyan;
 
+        [Tooltip("The color of the gizmos while the object is selected.")]
+        [SerializeField]
+        private Color selectedGizmoColor = Color.white;
+
         private int selectedPointIndex = -1;
+
+        /// <summary>
+        /// Gets or sets the color of the gizmos while the object is selected.
+        /// </summary>
+        public Color SelectedGizmoColor
+        {
+            get { return selectedGizmoColor; }
+            set
+            {
+                selectedGizmoColor = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets if this component should render gizmos.
@@ -199,7 +215,7 @@
             if (spline != null)
             {
                 var customSpace = optimized ? null : transform;
-                Gizmos.color = Color.white;
+                Gizmos.color = selectedGizmoColor;
 
                 if (string.IsNullOrEmpty(gizmoIconName))
                 {
